The assist account dialog takes each account's choice from the rows the grid currently displays. An account that is not displayed when the user confirms is stored as not assisting, and its login status is not refreshed either. Accounts whose assist login failed are also unchecked automatically, so confirming drops them without a word. Every account should keep its real choice and get its status whether or not it is displayed. Before saving, the dialog should say which accounts gain or lose assist login, with failed ones separate and long lists shortened, and let the user decline. If nothing changes, it should save without asking.

The confirm handler decides the flag for each record by calling GetCheckBoxStatus with the account name. That method walks LogAccountView from 0 to RowCount, compares column 1 with the name and returns true only when a matching row has "True" in column 0. If no row matches, it returns false, exactly as it does for a row that is present and unchecked. The caller cannot tell "not chosen" from "not found", and both become "1".

That matters because RowCount describes the view, not the data behind it. A filter on the grid makes the view shorter than the list of records, while the loop in Sure_Click still goes over every record in m_vLoginInfo. Whether users can filter here depends on the grid settings, which I still have to check, but it is probably possible from the column headers. Saving should not depend on it either way.

Take three accounts, acc1 stored as "2", acc2 as "1" and acc3 as "2", with the view filtered down to acc2. On confirm today, the lookup for acc1 sees one row, finds no match and returns false, so acc1 gets "1", and so does acc3. Two assist accounts are lost although nobody touched them. When I read the choice from the record instead, acc1 and acc3 have IsSelect true from loading, both stay "2", and acc2 stays "1".

RefreshUI has the same dependence. It takes names from the rows of the view and looks up the record for each one. An account without a row gets neither a status nor a check state. Its real subject is the records, so I loop over the values of _NameToLoginInfo. The name then comes from the record itself and no lookup is needed. I prefer the map to m_vLoginInfo here because the old lookup went through the same map, so the set of records that can be updated stays the known one.

The second problem sits in the failure branch of RefreshUI. It sets the status to 登录失败 and IsSelect to false, so an account can lose its check mark simply because one login attempt failed. If the user opens the dialog to add another account and confirms, the failed one is stored as "1" as well. A temporary failure becomes a permanent change, and nothing in the confirm step mentions it.

I considered leaving failed accounts checked. That would change what the grid tells the user, and someone may rely on failed accounts falling out of the set. Showing the consequence before it is stored fixes the silence without choosing a new policy. The automatic uncheck therefore stays, and the confirm step lists those accounts in a section of their own.

The comparison behind that question is small. For each record, IsSelect is the wanted state and AssistAcc is the flag it was read with, so a change exists exactly when the two disagree. CollectChanges sorts the disagreements into accounts gaining assist login, accounts losing it, and accounts losing it whose name is in the failure list. I keep the third group separate because a failed account mixed into a long list of ordinary removals is easy to overlook.

Suppose acc1 is stored as "2" and its login failed, acc2 is stored as "1", and the user checks acc2. Today, pressing confirm writes acc1 as "1" and acc2 as "2" with no message. With the new lines the user first sees acc2 under the heading for enabling and acc1 under the heading for failed logins. Yes stores the same two flags as today. No writes nothing and leaves the form open, so acc1 can be checked again before the next attempt.

The order inside Sure_Click is important. The question has to come before any AssistAcc is assigned, because the comparison needs the old flags and a refusal must leave them intact. It also has to come after the active editor is closed, or the last click would be missing from the comparison. CloseEditor is already called for that reason. I add UpdateCurrentRow after it, which is the grid's own way to push the current row to its data source, since I now read the record and not the cell.

Reading IsSelect relies on the check column being bound to it. The comment in the loading code says that it is, and the old method described column 0 as the IsSelect checkbox. So for a displayed row the record and the cell carry the same value, and the result for such rows does not change. Only rows missing from the view get a different answer.

An account whose AssistAcc is neither "1" nor "2", perhaps an empty value, needs a thought. Unchecked, it does not count as a change, because it was not an assist account before and is not one afterwards. It is still normalised to "1" on saving, just as the present else branch does. I do not want a question about a difference the user cannot see. For the same reason I keep saving every record even when nothing changed: rewriting only some of them through delete and insert could alter the order in which they are read back, and that is outside this need.

A message box grows with its text, and someone with many accounts could end up with buttons below the edge of the screen. Each section therefore shows at most ten names and then states how many remain, while its heading always carries the full count. With twelve accounts being enabled, the heading says 12, ten names follow, and the last line says two are not listed. Sections without names are left out entirely.

The value "2" is compared in several places, and the new comparison would be one more. I give both stored values a name and put the test in IsStoredAssist, which the loading code, the login queue and the click handler then share. The stored values themselves stay the same, so existing data reads as before. The login management form creates this dialog with its parameterless constructor, sets m_bHasLognSuc and calls SetFather; none of these is touched.

A test should pin down the filtered case first: with acc1 stored as "2" and no row for it in the view, confirming must leave it at "2" and ask nothing. Next comes the failed account, which must appear in its own section, become "1" after yes and remain "2" after no. Beyond that, I would check that a click made just before confirming is counted, that exactly ten names produce no remainder line while eleven produce a remainder of one, and that an account outside the view receives its failure status.

@@ -1,14 +1,18 @@
 /*
  * Loads every stored login record into a bound list shown in the grid, together with a
  * name-to-record map. It also fetches the names of accounts whose assist login succeeded or
- * failed, and marks each row's status and check state from them. On confirm, it reads each row's
- * checkbox and stores the account with AssistAcc "2" when checked or "1" when not, rewriting each
+ * failed, and marks each record's status and check state from them. On confirm, it compares the
+ * check state of every record with its stored flag, shows the user which accounts gain or lose
+ * assist login and asks whether to save. The choice is taken from the records, so accounts the
+ * grid does not display at that moment keep theirs. If the user agrees, or nothing changed, it
+ * stores each account with AssistAcc "2" when checked or "1" when not, rewriting each
  * record by a delete followed by an insert. When m_bHasLognSuc is set, it then rebuilds login
  * accounts from the database and hands them to QueryDeal and DealLogin.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QueryRank;
@@ -39,6 +43,26 @@
         List<string> listFail = new List<string>();
 
         /// <summary>
+        /// Values of AssistAcc as they are stored in the database: "2" for an assist account,
+        /// "1" for an ordinary one.
+        /// </summary>
+        private const string ASSIST_ON = "2";
+        private const string ASSIST_OFF = "1";
+        /// <summary>
+        /// Most account names listed in one section of the question asked before saving. The
+        /// remaining ones are only counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MAX_NAMES_SHOWN = 10;
+
+        /// <summary>
+        /// True when the record's flag marks it as an assist account, whatever its checkbox says.
+        /// </summary>
+        private bool IsStoredAssist(LOGIN_INFO_T info)
+        {
+            return info.AssistAcc == ASSIST_ON;
+        }
+
+        /// <summary>
         /// Linear search by exact string equality; an empty list returns false.
         /// </summary>
         private bool InSuc(string strName)
@@ -84,7 +108,7 @@
                 {
                     LOGIN_INFO_T info = m_vLoginInfo[i];
                     //如果是辅助账号，则从数据库中读取出来，显示出已选中：
-                    if (info.AssistAcc == "2")
+                    if (IsStoredAssist(info))
                     {
                         // Records already stored with AssistAcc "2" start checked, because the
                         // Select column is bound to IsSelect.
@@ -129,17 +153,16 @@
             _father = father;
         }
         /// <summary>
-        /// Walks the grid rows, where column 1 is the Account column bound to strName, and updates
-        /// the matching records. The view is refreshed at the end so the grid shows the changed
+        /// Walks all loaded records, not the grid rows, so an account the view does not display
+        /// gets its state as well. The view is refreshed at the end so the grid shows the changed
         /// IsSelect and Status values.
         /// </summary>
         private void RefreshUI()
         {
-            for (int i = 0; i < LogAccountView.RowCount; i++)
-            {
-                string strName = LogAccountView.GetRowCellValue(i, LogAccountView.Columns[1]).ToString();
+            foreach (LOGIN_INFO_T cur_info in _NameToLoginInfo.Values)
+            {
+                string strName = cur_info.strName;
                 Console.WriteLine("{0}",strName);
-                LOGIN_INFO_T cur_info = GetLoginInfo(strName);
                 // Rows are skipped when there is no parent form or the parent reports that the
                 // account has quit, so their status stays as it was. Names in neither list are
                 // also left untouched.
@@ -159,6 +182,8 @@
                     if (_father == null || _father.InQuit(strName))
                         continue;
                     Console.WriteLine("********************1");
+                    // The account is unchecked here without the user doing it, so ConfirmChanges
+                    // names it in a section of its own before the flag is dropped.
                     cur_info.Status = "登录失败";
                     cur_info.IsSelect = false;
                 }
@@ -200,7 +225,7 @@
                     // login flags cleared.
                     listLogOutAccount.Add(loginAccount);
                     //辅助账号登录
-                    if (loginInfo.AssistAcc == "2")
+                    if (IsStoredAssist(loginInfo))
                     {
                         // Only accounts flagged "2" are also queued for assist login through
                         // QueryDeal.
@@ -217,22 +242,82 @@
         }
 
         /// <summary>
-        /// Finds the row whose column 1 value equals strName and reports whether its column 0, the
-        /// IsSelect checkbox, is checked. bool.ToString gives "True", so a checked row for abc
-        /// returns true, while an unchecked row or an absent name returns false.
-        /// </summary>
-        private bool GetCheckBoxStatus(string strName)
-        {
-            bool bRslt = false;//false表示未选中
-            for(int i=0;i< LogAccountView.RowCount;i++)
-            {
-                string strSelect = LogAccountView.GetRowCellValue(i, LogAccountView.Columns[0]).ToString();
-                string Name = LogAccountView.GetRowCellValue(i, LogAccountView.Columns[1]).ToString();
-                if (Name == strName && strSelect == "True")
-                {
-                    bRslt = true;//选中
-                    return bRslt;
-                }
+        /// Compares the checkbox of every record with its stored flag and sorts the names of those
+        /// that differ: accounts gaining assist login, accounts losing it, and accounts losing it
+        /// whose assist login failed. Must run before AssistAcc is overwritten.
+        /// </summary>
+        private void CollectChanges(List<string> listOn, List<string> listOff, List<string> listFailOff)
+        {
+            for (int i = 0; i < m_vLoginInfo.Count; i++)
+            {
+                LOGIN_INFO_T info = m_vLoginInfo[i];
+                if (info.IsSelect == IsStoredAssist(info))
+                {
+                    continue;
+                }
+
+                if (info.IsSelect)
+                {
+                    listOn.Add(info.strName);
+                }
+                else if (InFail(info.strName))
+                {
+                    listFailOff.Add(info.strName);
+                }
+                else
+                {
+                    listOff.Add(info.strName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one titled section of names, or nothing when the list is empty. The title
+        /// carries the full count even when only the first MAX_NAMES_SHOWN names are listed.
+        /// </summary>
+        private void AppendNames(StringBuilder sbText, string strTitle, List<string> listName)
+        {
+            if (listName.Count == 0)
+            {
+                return;
+            }
+
+            sbText.AppendLine(string.Format("{0}（{1}个）：", strTitle, listName.Count));
+            int iShown = Math.Min(listName.Count, MAX_NAMES_SHOWN);
+            for (int i = 0; i < iShown; i++)
+            {
+                sbText.AppendLine("    " + listName[i]);
+            }
+
+            if (listName.Count > iShown)
+            {
+                sbText.AppendLine(string.Format("    其余{0}个账号未列出", listName.Count - iShown));
+            }
+            sbText.AppendLine();
+        }
+
+        /// <summary>
+        /// Shows which accounts gain or lose assist login and asks whether to save. Returns true
+        /// when the user agrees, and also, without asking, when no account changes.
+        /// </summary>
+        private bool ConfirmChanges()
+        {
+            bool bRslt = true;//没有变化时不询问
+            List<string> listOn = new List<string>();
+            List<string> listOff = new List<string>();
+            List<string> listFailOff = new List<string>();
+            CollectChanges(listOn, listOff, listFailOff);
+
+            if (listOn.Count > 0 || listOff.Count > 0 || listFailOff.Count > 0)
+            {
+                StringBuilder sbText = new StringBuilder();
+                AppendNames(sbText, "将启用辅助登录", listOn);
+                AppendNames(sbText, "将取消辅助登录", listOff);
+                AppendNames(sbText, "登录失败，将取消辅助登录", listFailOff);
+                sbText.Append("是否保存？");
+
+                DialogResult rslt = XtraMessageBox.Show(sbText.ToString(), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                bRslt = (rslt == DialogResult.Yes);
             }
 
             return bRslt;
@@ -241,26 +326,26 @@
         //确认
         private void Sure_Click(object sender, EventArgs e)
         {
-            // Commits any checkbox still being edited, so the cell values read by
-            // GetCheckBoxStatus include the last click.
+            // Commits any checkbox still being edited and posts the row, so the IsSelect values of
+            // the records include the last click.
             LogAccountView.CloseEditor();
+            LogAccountView.UpdateCurrentRow();
+
+            // Asked before any flag is touched. Answering no writes nothing and leaves the form
+            // open with the checkboxes as they are.
+            if (!ConfirmChanges())
+            {
+                return;
+            }
 
 
             for (int i = 0; i < m_vLoginInfo.Count; i++)
             {
                 LOGIN_INFO_T info = m_vLoginInfo[i];
 
-                //判断该账号是否被选中
-                if (GetCheckBoxStatus(info.strName))
-                {
-                    // The checkbox state becomes the stored flag: checked gives "2", unchecked
-                    // gives "1".
-                    info.AssistAcc = "2";
-                }
-                else
-                {
-                    info.AssistAcc = "1";
-                }
+                // The checkbox state becomes the stored flag: checked gives "2", unchecked gives
+                // "1". It is read from the record, so a row hidden in the view keeps its choice.
+                info.AssistAcc = info.IsSelect ? ASSIST_ON : ASSIST_OFF;
 
                 //清空该账户所有的信息
                 LOGIN_INFO_T info_t = new LOGIN_INFO_T();
@@ -313,7 +398,7 @@
             // checkbox disabled.
             if (InSuc(strName))
             {
-                if (cur_info.AssistAcc == "2")
+                if (IsStoredAssist(cur_info))
                 {
                     checkEdit.Enabled = false;
                     return;
